The slider can only be moved with the mouse. Once it has focus, pressing the arrow keys, Page Up, Page Down, Home or End does nothing. Clicking it does not give it focus either, so keyboard input never reaches it after a click. A vocoder form with several of these sliders cannot be fine-tuned one step at a time, and cannot be used without a mouse.

The thumb should also respond to the keyboard:
- the arrow keys move it by a small step,
- Page Up and Page Down move it by a larger step,
- Home and End send it to either end.

Both step sizes should be adjustable. Keyboard moves should raise the same change notification as dragging.

Today the slider reacts only to the mouse. OnMouseDown and OnMouseMove pass the pointer's x to MoveTo. MoveTo turns x into a value, assigns it through the Position setter (which clamps it between minimum and maximum) and raises PositionChanged only if the clamped position differs from the one it saved first. There is no keyboard handling at all. OnMouseDown also never asks for focus, so even a handler would not see keys after a click unless the user tabbed onto the control. On a form where ySliderPitch runs from 0 to 256, moving by exactly one unit means pixel-hunting with the mouse.

The "raise only when it moved" logic lives inside MoveTo and is tied to the pixel calculation. Keyboard moves need exactly the same rule, because code that assigns Position must stay silent while user actions must notify. So I pull those few lines out into a private SetPosition(int value). It saves the old position, goes through the Position setter so clamping stays in one place, and fires PositionChanged when the value changed. MoveTo becomes a single call that passes the computed value. The rounding and travel arithmetic stay as they are.

For the keyboard I override OnKeyDown and map keys to SetPosition calls:
- Left and Down go to position - smallChange; Right and Up go to position + smallChange.
- Page Down and Page Up use largeChange.
- Home goes to minimum and End to maximum.

I make Up increase the value, because that reads naturally next to Right. The native trackbar's convention of Down increasing is not something anyone expects from a custom slider. Handled keys set e.Handled; any other key returns before that, so it passes through untouched.

Arrow keys normally go to dialog navigation and never reach OnKeyDown, so IsInputKey must return true for plain Left, Right, Up and Down. Page and Home/End keys are not dialog keys, so they need no special treatment there. I keep the override narrow and defer to the base for everything else. That way Tab and modified keys behave as they did.

OnMouseDown gains a Focus() call after base.OnMouseDown, so a click followed by an arrow key works as users expect. Focus is requested before MoveTo, so the order of the mouse-down effects is otherwise unchanged.

The step sizes become two properties, SmallChange and LargeChange, backed by fields that default to 1 and 10. I considered hardcoding them or deriving LargeChange from the range. A fixed tenth of the range would give 25 for a 0–256 slider but 0 for a tiny range, which is awkward. Plain properties match what WinForms users know from TrackBar. The setters clamp to at least 1. A step of zero would make the keys dead, and a negative step would reverse them, which is never what a caller means. The existing Minimum, Maximum, Position and PlusMinus members are untouched, so every current caller compiles and behaves the same.

Take ySliderPitch with Maximum 256 and Position 0. Today, pressing Right while it has focus changes nothing and raises nothing. With the change:
- Right makes Position 1 and raises PositionChanged once.
- Page Up from there gives 11.
- End gives 256.
- Left at Position 0 computes -1, the setter clamps it back to 0, old equals new, and no event fires.

That last case is the point of routing everything through SetPosition rather than assigning Position and firing unconditionally.

The header says a new Minimum or Maximum leaves Position alone until Position is set again. If Maximum drops from 300 to 256 while Position is 300, pressing Right computes 301. The setter clamps that to 256, which differs from the old 300, so the event fires and the thumb lands at the top. A keystroke counts as setting Position, so this agrees with the documented behaviour. Home and End likewise pull an out-of-range value back in. I also rewrite that header so it names the keys and the two step properties, since it currently says only clicking or dragging moves the thumb.

I add no focus rectangle or other visual cue. That would need repainting on focus changes and is a separate concern; the thumb itself already shows the result of each key. Shift or Ctrl with an arrow is left to the base handling, since IsInputKey only claims the unmodified keys.

A test should pin down several things:
- Pressing Right on a focused slider at Minimum moves Position by SmallChange and raises PositionChanged exactly once.
- Page Up moves by LargeChange.
- Home and End reach Minimum and Maximum.
- A key that cannot move the thumb, such as Left at Minimum, raises no event.
- Setting SmallChange to 0 leaves the step at 1.

It should also confirm that assigning Position from code still raises nothing, because that contract does not change.

@@ -1,6 +1,8 @@
 /*
  * A slider drawn from two bitmaps: the channel, and the thumb that moves along it between
- * Minimum and Maximum. Clicking or dragging moves the thumb and raises PositionChanged; setting
+ * Minimum and Maximum. Clicking or dragging moves the thumb; once the slider has focus, the arrow
+ * keys move it by SmallChange, Page Up and Page Down by LargeChange, and Home and End to either
+ * end. Each of these raises PositionChanged when the thumb actually moves; setting
  * Position from code moves it without raising the event. A new Minimum or Maximum leaves Position
  * as it is until Position is set again.
  */
@@ -17,6 +19,8 @@
         private int position;
         private int minimum;
         private int maximum = 100;
+        private int smallChange = 1;
+        private int largeChange = 10;
 
         public event EventHandler PositionChanged;
 
@@ -29,6 +33,24 @@
         }
 
         public bool PlusMinus { get; set; }
+
+        /// <summary>
+        /// Step for the arrow keys; at least 1.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down; at least 1.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(1, value); }
+        }
 
         public int Minimum
         {
@@ -66,6 +88,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             MoveTo(e.X);
         }
 
@@ -81,8 +104,57 @@
         private void MoveTo(int x)
         {
             int travel = Math.Max(1, Width - thumb.Width);
+            SetPosition(minimum + (int)Math.Round((double)(x - thumb.Width / 2) * (maximum - minimum) / travel));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    SetPosition(position - smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    SetPosition(position + smallChange);
+                    break;
+                case Keys.PageDown:
+                    SetPosition(position - largeChange);
+                    break;
+                case Keys.PageUp:
+                    SetPosition(position + largeChange);
+                    break;
+                case Keys.Home:
+                    SetPosition(minimum);
+                    break;
+                case Keys.End:
+                    SetPosition(maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetPosition(int value)
+        {
             int old = position;
-            Position = minimum + (int)Math.Round((double)(x - thumb.Width / 2) * (maximum - minimum) / travel);
+            Position = value;
             if (position != old && PositionChanged != null)
             {
                 PositionChanged(this, EventArgs.Empty);
